Only the rewarded slot can show an ad through the Unity Ads service. Death, restart and currency always report not ready, and a game with placements for them has no way to use them. We want to assign a placement to each slot at runtime and withdraw it again; slots without one stay unserved, and rewarded keeps its current placement by default. Readiness, rewarded included, should be answered for the placement that would actually play, not for the default one. Finish listeners must also be able to tell which slot's ad ended, so that rewards are not paid for the wrong ad.

Today the choice of which slots are served is written into two switches. In IsAdReady the Death, Restart and Currency cases return false outright, and only Rewarded asks the SDK. ShowAd repeats the same four cases, with a bare break for three of them and StartRewardedVideo for the fourth. A game that has a placement set up for, say, its death screen cannot reach it through this service without changing the code.

There is a second problem in the same lines. The Rewarded case calls Advertisement.IsReady() with no argument, which asks about the default placement, while StartRewardedVideo shows "rewardedVideo". Those are the same placement only if the project happens to be set up that way. When they differ, the service can claim readiness for an ad it will not play, or refuse one that is loaded. Once several slots have placements of their own, an answer about the default one is useless, so readiness has to take the placement id.

I want one table from slot to placement id, replacing both switches. It holds all four slots from the start: Rewarded maps to "rewardedVideo" and the other three map to null, meaning known but not served. That gives me a clean distinction between a slot without a placement, which is a normal quiet state, and a value that is no slot at all, which the present switches reject with ArgumentOutOfRangeException. A missing key keeps throwing that same exception with the same arguments.

The alternative the code suggests is to fill in the three empty cases with more literals next to "rewardedVideo". I don't like that: placement ids belong to a particular game's dashboard, and guessing names for them would turn on ads in every game that uses this service. Reading them from AdsConfig next to the game id is tempting too, but it means adding members to a type that lives elsewhere, and probably touching the saved config behind it. A method on the service keeps the change here and leaves the config side free to feed it later.

So SetPlacement takes a slot and an id. A null or empty id is stored as null, which takes the slot out of service again. That way IsAdReady needs only one check before it calls the SDK, and an empty id never gets as far as Advertisement.IsReady or Advertisement.Show. It works for Rewarded as well, so a project whose rewarded placement has another name can point the slot at it, or switch the slot off.

Take a call to IsAdReady(Death) with a loaded placement called "deathVideo". Under the present lines the answer is false, whatever the SDK has loaded, because the case returns before asking. Under the new lines it is still false until someone calls SetPlacement(Death, "deathVideo"); after that the table yields "deathVideo" and the answer is whatever Advertisement.IsReady("deathVideo") says, here true. ShowAd(Death) then plays it, where today it returns at its opening check.

For the rewarded slot, suppose the default placement is loaded and "rewardedVideo" is not. Today IsAdReady(Rewarded) gives true, and ShowAd goes on to show a placement that has nothing to play. With the id passed in, the answer is false and ShowAd returns at its first check. The opposite case, with "rewardedVideo" loaded and the default one not, goes from false to true. When both are in the same state, callers see no difference. This is the one change in results for code that assigns nothing, so the task has to state it.

ShowAd becomes very short. Its opening check already returns when IsAdReady is false, and IsAdReady is false for any slot whose entry is null, so whatever gets past that point has a placement. A value outside the table throws from the lookup inside IsAdReady, if the call gets as far as that lookup. The switch after the check therefore has nothing left to decide, and a single StartAd(type) does the work for all four slots.

StartRewardedVideo becomes StartAd with a slot parameter, since everything in it apart from the literal is already general. The coroutine that waits and then starts a rewarded ad has to pass Rewarded explicitly; its condition already asks IsAdReady about that same slot, so the two stay in step. I keep the order in which the playing flag is set before Show, because the comment there depends on it.

Serving more slots opens a trap in the finish callback. OnAdFinish carries an AdsResult and a string, and the string is the provider, so nothing in it says which slot has ended. While only rewarded ads can run, Finished can safely be read as a watched rewarded ad. Once a death ad can finish too, a handler that pays out on every Finished would pay for that one as well.

Changing the delegate's signature would solve that but break every assignment to OnAdFinish, and probably the interface with it. Instead I expose LastShownType, a nullable slot that is null until the first show. StartAd sets it right beside isPlaying, before Show, so it is correct even if the SDK reports a failure straight away. It is not cleared when the ad ends, because a handler has to be able to read it at exactly that moment.

Existing use should carry on as it is. AdsModule adds the service with AddService<UnityAdsService>(go), and the table is filled by a field initializer, so that call needs no setup and gets a service with only the rewarded slot active. SetPlacement and LastShownType are members of the class and not of IAdsService, so code that wants them has to hold the concrete type. That seems a fair price for leaving the interface and any other implementation of it alone.

A few smaller cases deserve thought. Two slots may share one placement id, and nothing in the table prevents it; LastShownType still tells them apart. Calling SetPlacement while an ad is on screen affects only later calls, since the id has already been handed to Show. A misspelled id is not detected here: the SDK should simply never report it ready, so the slot stays silent. The description at the top says that only the rewarded slot is served, which stops being true, so it needs rewording too.

Tests should pin down the table's behaviour first. With nothing assigned, death, restart and currency report not ready; after an assignment the SDK is asked about exactly that id; a null or an empty id puts the slot back to not ready. Rewarded should ask about "rewardedVideo" and never about the default placement. SetPlacement with a value outside the four slots should throw ArgumentOutOfRangeException. Finally, LastShownType should be null at first and should name the right slot inside an OnAdFinish handler. The SDK is static, so the readiness and show checks probably need the editor's test mode or a thin wrapper.

@@ -1,12 +1,15 @@
 /*
- * Implements IAdsService on the Unity Ads API, and only the rewarded slot is served. IsAdReady
- * returns false for death, restart and currency, and ShowAd does nothing for them. Initialization
+ * Implements IAdsService on the Unity Ads API. Each slot is served from the placement assigned to
+ * it: rewarded has one by default, while death, restart and currency need SetPlacement first. For
+ * a slot without a placement IsAdReady returns false and ShowAd does nothing. Initialization
  * is lazy: Start and IsAdReady call InitializeModule, which reads the game id from AdsConfig and
- * initializes Advertisement once. A rewarded show passes OnAdFinished as its result callback,
+ * initializes Advertisement once. Every show passes OnAdFinished as its result callback,
  * which clears the playing flag and forwards Failed, Skipped or Finished to OnAdFinish.
+ * LastShownType tells a listener which slot that result belongs to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Events;
@@ -20,6 +23,18 @@
 		private UnityAction<H.Common.Ads.AdsResult, string> onAdFinish;
 		private bool isPlaying;
 		private bool isInitialized;
+		private H.Common.Ads.AdType? lastShownType;
+
+		// Holds every known slot. A null placement means that the slot is not served; a type that
+		// is missing here is not a valid slot.
+		private readonly Dictionary<H.Common.Ads.AdType, string> placements =
+			new Dictionary<H.Common.Ads.AdType, string>
+			{
+				{ H.Common.Ads.AdType.Death, null },
+				{ H.Common.Ads.AdType.Restart, null },
+				{ H.Common.Ads.AdType.Rewarded, "rewardedVideo" },
+				{ H.Common.Ads.AdType.Currency, null }
+			};
 
 		public UnityAction<H.Common.Ads.AdsResult, string> OnAdFinish
 		{
@@ -37,6 +52,23 @@
 			get { return isPlaying; }
 		}
 
+		// The slot of the ad shown most recently, or null before the first show. OnAdFinish carries
+		// no slot, so a handler reads this to tell a rewarded ad from any other.
+		public H.Common.Ads.AdType? LastShownType
+		{
+			get { return lastShownType; }
+		}
+
+		// Assigns the Unity Ads placement that serves a slot. A null or empty id takes the slot out
+		// of service. An ad that is already on screen is not affected.
+		public void SetPlacement(H.Common.Ads.AdType type, string placementId)
+		{
+			if (!placements.ContainsKey(type))
+				throw new ArgumentOutOfRangeException("type", type, null);
+
+			placements[type] = string.IsNullOrEmpty(placementId) ? null : placementId;
+		}
+
 		public bool IsAdReady(H.Common.Ads.AdType type)
 		{
 			// On an unsupported platform, or while an ad is already on screen, this reports not
@@ -48,20 +80,11 @@
 
 			InitializeModule();
 
-			switch (type)
-			{
-				case H.Common.Ads.AdType.Death:
-					return false;
-				case H.Common.Ads.AdType.Restart:
-					return false;
-				case H.Common.Ads.AdType.Rewarded:
-					// Readiness comes straight from the SDK; no loaded state is tracked locally.
-					return Advertisement.IsReady();
-				case H.Common.Ads.AdType.Currency:
-					return false;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
+			string placementId = GetPlacement(type);
+
+			// Readiness comes straight from the SDK, for the placement that ShowAd would play; no
+			// loaded state is tracked locally.
+			return placementId != null && Advertisement.IsReady(placementId);
 		}
 
 		public void ShowAd(H.Common.Ads.AdType type)
@@ -69,20 +92,7 @@
 			if (!IsAdReady(type))
 				return;
 
-			switch (type)
-			{
-				case H.Common.Ads.AdType.Death:
-					break;
-				case H.Common.Ads.AdType.Restart:
-					break;
-				case H.Common.Ads.AdType.Rewarded:
-					StartRewardedVideo();
-					break;
-				case H.Common.Ads.AdType.Currency:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
+			StartAd(type);
 		}
 
 		private void Start()
@@ -133,18 +143,28 @@
 			}
 
 			if (!Advertisement.isShowing && IsAdReady(H.Common.Ads.AdType.Rewarded))
-				StartRewardedVideo();
+				StartAd(H.Common.Ads.AdType.Rewarded);
 		}
 
-		private void StartRewardedVideo()
+		private string GetPlacement(H.Common.Ads.AdType type)
+		{
+			string placementId;
+			if (!placements.TryGetValue(type, out placementId))
+				throw new ArgumentOutOfRangeException("type", type, null);
+
+			return placementId;
+		}
+
+		private void StartAd(H.Common.Ads.AdType type)
 		{
 			var showOptions = new ShowOptions();
 			showOptions.resultCallback = OnAdFinished;
 
 			// The flag is set before Show, so IsPlayingAd is already true while the ad runs;
-			// OnAdFinished clears it.
+			// OnAdFinished clears it. The slot is kept, so that OnAdFinish handlers can read it.
 			isPlaying = true;
-			Advertisement.Show("rewardedVideo", showOptions);
+			lastShownType = type;
+			Advertisement.Show(GetPlacement(type), showOptions);
 		}
 
 		private void OnAdFinished(ShowResult result)
